The startup sequence on the splash screen cannot be abandoned and is not protected against overlapping attempts. If the user closes the splash while settings are loading or SQL Server is being contacted, the sequence carries on. Any step that still runs afterwards would work on a closed splash or build a main window nobody will see. A second database submit while one is still being validated would start a parallel attempt. A main window whose initialization failed is also never released. Closing the splash should cleanly stop startup, and only one attempt should run at a time.

The context drives startup from three places. `Splash_Shown` validates the local configuration. `Splash_DatabaseSubmitted` saves a name the user typed and tries again. `ContinueStartupAsync` builds `Form1`, awaits `InitializeAsync`, and then swaps the splash for the main window. Every step except `SettingsLoader.SaveDatabaseName` is an await: `Task.Delay`, `Task.Run(SettingsLoader.Load)`, `mainForm.InitializeAsync()`. After each one the code touches `_splash` again without asking whether the splash is still there.

The splash can go away during any of those awaits. When the user closes it, `Splash_FormClosed` sees `MainForm is null` and calls `ExitThread`, and that is all it does. Nothing tells the running sequence that its form is gone. Ending the message loop probably means most pending continuations never run. That is an assumption about timing, not a guarantee in this class, and the class is also constructed directly outside `Application.Run`. If a continuation does run, it calls `ShowLoadingState` or `ShowSetupState` on a disposed form. The catch blocks then try to report that failure on the same disposed form. In the worst case `ContinueStartupAsync` reaches the end, assigns `MainForm`, closes an already closed splash and shows a main window after the user asked to quit.

The second gap is re-entrancy. `Splash_DatabaseSubmitted` is an async void handler with no record of whether an attempt is already running. Say the user submits "Ventas" and then submits again while "Validando base de datos configurada..." is still on screen. Today that gives two interleaved sequences. Each calls `SettingsLoader.Load`, each constructs a `Form1` and awaits `InitializeAsync`. If both succeed, the second assigns `MainForm` a second time, closes the splash again and shows a second main window. Whether the splash can raise the event while it shows its loading state depends on how `SplashForm` hides its input. That still has to be checked, and the context should not rely on it either way.

The third gap is smaller but concrete. In `ContinueStartupAsync`, `mainForm = new Form1(settings)` sits inside the try. When `InitializeAsync` throws, the catch logs, shows `ShowConnectionErrorState` and returns. The half-built `Form1` is simply dropped without `Dispose`. Each failed retry from the connection error panel leaves another undisposed form behind, and whatever it set up during initialization is probably left running too.

My approach is a single `CancellationTokenSource` field that exists only while an attempt runs. A small helper, `TryBeginStartup`, refuses to start when one is already present and otherwise creates it and hands out its token. `EndStartup` disposes it and clears the field, and both handlers call it from a `finally`. `Splash_FormClosed` cancels it before its existing `MainForm is null` check. Both handlers begin with the guard, so a submit that arrives mid-attempt returns without doing anything, while a submit after the setup or connection error panel is shown proceeds normally. Those panels are only shown from catch blocks or the early return, and the `finally` clears the field right after that on the same UI thread.

I considered a plain boolean "busy" flag for the re-entrancy part and a separate "splash closed" flag for the other. The token carries both facts in one object. It also plugs straight into `Task.Delay` and `Task.Run`, which already accept a `CancellationToken`, so the pauses stop as soon as the splash closes. Another option is to disable the submit button from here, but the context only knows the splash through `ShowLoadingState` and its siblings, and doing it in the form would not address the closing problem at all.

The thread-pool work cannot be interrupted mid-call. `SettingsLoader.Load` and `NeedsDatabaseConfiguration` take no token, and `Task.Run` only uses the token to avoid starting. So after each such await I call `token.ThrowIfCancellationRequested()` before touching `_splash`. `InitializeAsync` also takes no token, so the same check follows it. To make that check possible in `Splash_Shown`, I store the result of the configuration check in a local first. The `if` still branches on the same value.

For the catch side I put a filtered `catch (Exception) when (token.IsCancellationRequested)` ahead of the existing `catch (Exception ex)` in both handlers. Filtering on the token rather than on `OperationCanceledException` matters. Once the splash is closed, any failure is moot, including a real exception from `SettingsLoader.Load` that happens to finish after the close. Reporting it would mean calling `ShowSetupState` on a closed form. When the token is not cancelled, the existing catches run exactly as before, with the same log text and the same messages. An `OperationCanceledException` that comes out of `InitializeAsync` on its own, for example from a driver timeout, still counts as a startup error and still reaches `ShowConnectionErrorState`, because the filter looks at our token, not at the exception type.

`ContinueStartupAsync` gains a token parameter. It is private and both callers are in this class, so no other code changes. `mainForm` becomes a nullable local initialised to null, so both catch blocks can dispose whatever was built. The cancelled catch disposes and rethrows, so the outer handler's filter swallows it. The error catch disposes before logging and showing the connection error state, and the settings-based message and `settings.DbBase` argument are kept. After the try, nullable flow analysis still knows `mainForm` is assigned, because every catch exits.

One window remains: the final "Finalizando inicio..." pause. By then `Form1` is fully initialised, and the delay now takes the token. If the splash closes during those milliseconds, the delay throws and the form would leak. So that pause gets its own small try that disposes `mainForm` and rethrows. After it, the code is unchanged. It assigns `MainForm`, hooks `ExitThread` to the main form's close, unsubscribes `Splash_FormClosed` and then closes the splash. Because the handler is removed before `Close`, that intentional close does not cancel the token, and `EndStartup` disposes the source in the outer `finally` afterwards. The comment above that block stays accurate.

Now two walkthroughs. Under the current code, submitting "Ventas" twice in quick succession starts two `ContinueStartupAsync` runs and can end with two main windows. With the change, the second call sees `_startupCts` non-null and returns at once, and a single `Form1` is shown. In the other case, `InitializeAsync` throws because the server is unreachable. Today the user sees the connection error state with "Ventas" prefilled, and the `Form1` instance is abandoned. With the change the user sees the same message and the same prefilled name, and the form is disposed first.

The summary on `Splash_Shown` says every exception must be caught there. That is still true, but it should also say that a closed splash cancels the attempt and that failures after that point are dropped. I extend it rather than add a separate explanation. The remark about continuations coming back on the UI thread is still right and gains a sentence about the re-check. No texts, log messages, defaults or the order of visible states change. The public constructor and its behaviour for the existing construction sites stay the same.

A test should pin down several cases. Raising the database-submitted path twice before the first attempt completes must construct only one main window. Closing the splash during the initial delay must leave `MainForm` null and show no setup or error state afterwards. A failing `InitializeAsync` must still produce the connection error state and leave the field clear, so a later submit is accepted.

@@ -7,6 +7,9 @@
 
         private readonly SplashForm _splash;
 
+        // Cancelled when the splash closes. Non-null only while a startup attempt is running.
+        private CancellationTokenSource? _startupCts;
+
         #endregion
 
         #region Constructor
@@ -27,38 +30,63 @@
         #region Secuencia de arranque
         /// <summary>
         /// This is async void, so every exception has to be caught here. If one escaped, it would
-        /// be raised on the UI message loop.
+        /// be raised on the UI message loop. Closing the splash cancels the attempt, and a failure
+        /// that happens after that point is dropped instead of being shown on a closed form.
         /// </summary>
         private async void Splash_Shown(object? sender, EventArgs e)
         {
+            if (!TryBeginStartup(out var token))
+            {
+                return;
+            }
+
             try
             {
                 _splash.ShowLoadingState("Validando configuracion local...");
                 // The await yields to the message loop, so the loading text and spinner can paint
                 // before the work starts.
-                await Task.Delay(200);
+                await Task.Delay(200, token);
 
                 // The file check runs on the thread pool. The continuation comes back on the UI
-                // thread, which keeps the calls to _splash on that thread.
-                if (await Task.Run(SettingsLoader.NeedsDatabaseConfiguration))
+                // thread, which keeps the calls to _splash on that thread. The token is checked
+                // again afterwards because the splash may have closed while the check ran.
+                var needsDatabase = await Task.Run(SettingsLoader.NeedsDatabaseConfiguration, token);
+                token.ThrowIfCancellationRequested();
+                if (needsDatabase)
                 {
                     _splash.ShowSetupState("Ingrese la base de datos para continuar con la activacion del servidor.");
                     return;
                 }
 
-                var settings = await Task.Run(SettingsLoader.Load);
+                var settings = await Task.Run(SettingsLoader.Load, token);
+                token.ThrowIfCancellationRequested();
                 _splash.SetDatabaseName(settings.DbBase);
-                await ContinueStartupAsync(settings);
+                await ContinueStartupAsync(settings, token);
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // The splash is gone, so there is nothing left to report the outcome on.
             }
             catch (Exception ex)
             {
                 AppLog.Write("Error al validar configuracion local: " + ex);
                 _splash.ShowSetupState(UserFacingErrorFormatter.BuildStartupMessage(ex, null, "No fue posible validar la configuracion local."));
             }
+            finally
+            {
+                EndStartup();
+            }
         }
 
         private async void Splash_DatabaseSubmitted(string databaseName)
         {
+            // A submit that arrives while an attempt is still running is ignored, so the same
+            // startup never runs twice at once.
+            if (!TryBeginStartup(out var token))
+            {
+                return;
+            }
+
             try
             {
                 _splash.ShowLoadingState("Guardando configuracion local...");
@@ -67,10 +95,15 @@
                 SettingsLoader.SaveDatabaseName(databaseName);
 
                 _splash.ShowLoadingState("Validando base de datos configurada...");
-                await Task.Delay(150);
-
-                var settings = await Task.Run(SettingsLoader.Load);
-                await ContinueStartupAsync(settings);
+                await Task.Delay(150, token);
+
+                var settings = await Task.Run(SettingsLoader.Load, token);
+                token.ThrowIfCancellationRequested();
+                await ContinueStartupAsync(settings, token);
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // The splash is gone, so there is nothing left to report the outcome on.
             }
             catch (Exception ex)
             {
@@ -80,22 +113,36 @@
                     null,
                     "No se pudo completar la configuracion de la base de datos. Revise el nombre ingresado e intente nuevamente."));
             }
-        }
-
-        private async Task ContinueStartupAsync(PrinterSettingsModel settings)
+            finally
+            {
+                EndStartup();
+            }
+        }
+
+        private async Task ContinueStartupAsync(PrinterSettingsModel settings, CancellationToken token)
         {
             _splash.ShowLoadingState("Cargando configuracion de la empresa...");
-            await Task.Delay(120);
-
-            Form1 mainForm;
+            await Task.Delay(120, token);
+
+            Form1? mainForm = null;
             try
             {
                 mainForm = new Form1(settings);
                 _splash.ShowLoadingState("Preparando servicios de impresion...");
+                // InitializeAsync takes no token, so a closed splash is noticed once it returns.
                 await mainForm.InitializeAsync();
+                token.ThrowIfCancellationRequested();
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // The main window will never be shown, so it is released before the attempt ends.
+                mainForm?.Dispose();
+                throw;
             }
             catch (Exception ex)
             {
+                // A main window whose initialization failed is never shown; a retry builds a new one.
+                mainForm?.Dispose();
                 AppLog.Write("Error al cargar configuracion principal: " + ex);
                 // The configured name stays in the box. A corrected submit goes back through
                 // Splash_DatabaseSubmitted, which saves it first.
@@ -105,8 +152,17 @@
                 return;
             }
 
-            _splash.ShowLoadingState("Finalizando inicio...");
-            await Task.Delay(120);
+            try
+            {
+                _splash.ShowLoadingState("Finalizando inicio...");
+                await Task.Delay(120, token);
+            }
+            catch
+            {
+                // The splash closed during the last pause; the ready main window is released.
+                mainForm.Dispose();
+                throw;
+            }
 
             // MainForm is set and the closed handler is removed before Close. Otherwise closing
             // the splash would end the message loop.
@@ -120,10 +176,34 @@
 
         private void Splash_FormClosed(object? sender, FormClosedEventArgs e)
         {
+            _startupCts?.Cancel();
             if (MainForm is null)
             {
                 ExitThread();
             }
+        }
+
+        /// <summary>
+        /// Starts one startup attempt. Returns false while another attempt is still running, so
+        /// the sequence never runs twice in parallel.
+        /// </summary>
+        private bool TryBeginStartup(out CancellationToken token)
+        {
+            if (_startupCts is not null)
+            {
+                token = CancellationToken.None;
+                return false;
+            }
+
+            _startupCts = new CancellationTokenSource();
+            token = _startupCts.Token;
+            return true;
+        }
+
+        private void EndStartup()
+        {
+            _startupCts?.Dispose();
+            _startupCts = null;
         }
         #endregion
     }
